The component-editor test builds a new family and reads back its parts twice: once through the `Create` helper, and once inline for the block-based support. The inline copy hard-codes the Support class instead of using the category rule that `Create` applies. It also takes only the first part the query returns, so its comment's claim that exactly one size is expected is never checked. The filter-panel test likewise repeats the same fetch-and-cast call three times. All these paths should share one way of doing each step, so a fix to one is a fix to all. The block-based support should also be held to a single size.

Two pieces of setup are duplicated in this test class. The first is in the filter-panel test. It keeps a `PnPDatabase db` and a shared `PnPTableQuerySpecification` local, then calls `Helper.FetchFilterItems(query, db, property).Cast<string>()` three times. The third call builds its own specification for `HelperUtils.Valve` inline. The reader has to parse three long expressions to see that they differ only in table and property.

The second and more important piece is in the component-editor test. `Create` generates a fresh key and wraps `new PartFamily(m_catalog, cls, key) { IsNewCreated = true }` in a `PartFamilyWrapper`. It asserts that `CreatPartSize` succeeds, then collects every part from `SelectPartsByFamilyGuid`. The lookup class switches to `HelperUtils.Support` when the category is `HelperUtils.Supports`.

The block-based support cannot go through `Create`, because its properties are a `CustomGeometryPropertiesCollection`, not a `Plant3DParametricPropertiesCollection`. So the test repeats the key, the family, the wrapper and the `CreatPartSize` assertion by hand. It then looks up `HelperUtils.Support` directly and calls `NextPart()` once. The support-class rule therefore lives in two places. The inline copy also checks less: its comment says "From and To are both 2, so exactly one size is expected", but reading a single `NextPart()` would pass just as well if two parts came back. If none came back, it would fail with a null reference rather than a clear assertion.

I want to split `Create` along the line the block case needs. The first half creates the wrapped new family and hands the key back through an out parameter. That half does not care which properties collection is used, so both callers can pass their own collection to `CreatPartSize`. The second half takes a category, a class and a key, applies the Supports-to-Support switch, and drains the query into a list.

`Create` then becomes a few lines that compose the two halves. It passes `props[HelperUtils.PartCategory] as string` as the category, exactly as the old condition compared it. The block case calls the same two halves with `HelperUtils.Supports` and "Hanger" and wraps the result in `Assert.Single`. That makes the comment's "exactly one size" an actual check.

I considered making `Create` generic or overloading it for the custom-geometry collection. However, I don't want to assume anything about a shared base type of the two collections or about how `CreatPartSize` is overloaded. The split avoids that question entirely, because each caller still passes its own concrete collection to `CreatPartSize`.

For the filter choices, a small helper takes a table and a property and returns the strings from `FetchFilterItems` on `m_catalog.PartsRepository.Database`. The three assertions then read as table, property and expected values. The one real difference is that each call now builds its own query specification instead of sharing one for the two engineering-items calls. A specification with no filter is probably just a description of the table, so this should not change what comes back. The comments about distinct sorted output and about the valve table stay attached to the same assertions.

With the elbow component, `Create("Elbow", NewComponent("Fittings", "Elbow", 2, 4))` still looks up class "Elbow" under the fresh key and returns every size in the 2 to 4 range in order. For "Hanger" with category `HelperUtils.Supports`, the lookup still goes to `HelperUtils.Support`. For the block support, the old code would accept a first part with subtype "Hanger" whatever followed. The new code returns the full list, requires it to hold exactly one part, and then checks that part's subtype is "Hanger".

No caller outside the class touches these private helpers, and the test names stay the same. Every existing assertion keeps its expected value. The only tightening is the single-size check on the block support, which the test already claimed to expect.

@@ -85,6 +85,15 @@
                 Helper.GetFilterString(picked), Helper.GetFilterStringForPort(picked), props, names, portProps, portNames).CatalogPartRows;
         }
 
+        /// <summary>
+        /// The values the filter panel offers for a property of a table, as the strings the
+        /// combo boxes are filled with.
+        /// </summary>
+        private IEnumerable<string> FilterChoices(string table, string property)
+        {
+            return Helper.FetchFilterItems(new PnPTableQuerySpecification(table, null), m_catalog.PartsRepository.Database, property).Cast<string>();
+        }
+
         [Fact]
         public void TheCatalogPartsListShowsThePartsOfTheValuesPickedInTheFilterPanel()
         {
@@ -98,14 +107,12 @@
             AddPart("Valve", "Valves", checks, 2, "BV", "Check");
 
             // The choices the panel is filled with (CatalogTools.UpdateFilters): part values, and port values of the parts.
-            PnPDatabase db = m_catalog.PartsRepository.Database;
-            var query = new PnPTableQuerySpecification(HelperUtils.EngineeringItems, null);
             // The choices come back distinct and sorted: "BV" was added before "FL" yet "BV" still
             // comes first.
-            Assert.Equal(new[] { "Fittings", "Valves" }, Helper.FetchFilterItems(query, db, HelperUtils.PartCategory).Cast<string>());
-            Assert.Equal(new[] { "BV", "FL" }, Helper.FetchFilterItems(query, db, HelperUtils.EndType).Cast<string>());
+            Assert.Equal(new[] { "Fittings", "Valves" }, FilterChoices(HelperUtils.EngineeringItems, HelperUtils.PartCategory));
+            Assert.Equal(new[] { "BV", "FL" }, FilterChoices(HelperUtils.EngineeringItems, HelperUtils.EndType));
             // The body type is read from the valve table, where only valves carry it.
-            Assert.Equal(new[] { "Check", "Gate" }, Helper.FetchFilterItems(new PnPTableQuerySpecification(HelperUtils.Valve, null), db, HelperUtils.ValveBodyType).Cast<string>());
+            Assert.Equal(new[] { "Check", "Gate" }, FilterChoices(HelperUtils.Valve, HelperUtils.ValveBodyType));
 
             // Everything at "All": every size listed, or a row per family with its number of sizes when grouped.
             var all = new Dictionary<FilterType, string> { { FilterType.PartCategoryFilter, Resources.IDS_ALL }, { FilterType.EndConnectionFilter, Resources.IDS_ALL } };
@@ -156,21 +163,38 @@
         }
 
         /// <summary>
-        /// Creates the sizes of a new family under a fresh key, then collects every part the
-        /// repository returns for that key.
-        /// </summary>
-        private List<Part> Create(string cls, Plant3DParametricPropertiesCollection props)
-        {
-            string key = Guid.NewGuid().ToString();
-            var family = new PartFamilyWrapper(new PartFamily(m_catalog, cls, key) { IsNewCreated = true }, true);
-            Assert.True(family.CreatPartSize(props));
+        /// Wraps a new, empty family of the class under a fresh key, as the component editor does
+        /// before its create button fills in the sizes.
+        /// </summary>
+        private PartFamilyWrapper NewFamily(string cls, out string key)
+        {
+            key = Guid.NewGuid().ToString();
+            return new PartFamilyWrapper(new PartFamily(m_catalog, cls, key) { IsNewCreated = true }, true);
+        }
+
+        /// <summary>
+        /// Collects every part the repository returns for the family key.
+        /// </summary>
+        private List<Part> PartsOf(string category, string cls, string key)
+        {
             var parts = new List<Part>();
             // Supports are stored under the Support class, not the class they were created as, so
             // the lookup switches class for the Supports category.
-            PartQueryResults results = m_catalog.PartsRepository.SelectPartsByFamilyGuid(props[HelperUtils.PartCategory] as string == HelperUtils.Supports ? HelperUtils.Support : cls, key);
+            PartQueryResults results = m_catalog.PartsRepository.SelectPartsByFamilyGuid(category == HelperUtils.Supports ? HelperUtils.Support : cls, key);
             for (Part p = results.NextPart(); p != null; p = results.NextPart())
                 parts.Add(p);
             return parts;
+        }
+
+        /// <summary>
+        /// Creates the sizes of a new family under a fresh key, then collects every part the
+        /// repository returns for that key.
+        /// </summary>
+        private List<Part> Create(string cls, Plant3DParametricPropertiesCollection props)
+        {
+            string key;
+            Assert.True(NewFamily(cls, out key).CreatPartSize(props));
+            return PartsOf(props[HelperUtils.PartCategory] as string, cls, key);
         }
 
         [Fact]
@@ -201,9 +225,9 @@
             block.SizeRange.Unit = Units.Imperial;
             // From and To are both 2, so exactly one size is expected.
             block.SizeRange.From = block.SizeRange.To = new NominalDiameter(NominalDiameter.Imperial, 2);
-            string blockKey = Guid.NewGuid().ToString();
-            Assert.True(new PartFamilyWrapper(new PartFamily(m_catalog, "Hanger", blockKey) { IsNewCreated = true }, true).CreatPartSize(block));
-            Part blockSupport = m_catalog.PartsRepository.SelectPartsByFamilyGuid(HelperUtils.Support, blockKey).NextPart();
+            string blockKey;
+            Assert.True(NewFamily("Hanger", out blockKey).CreatPartSize(block));
+            Part blockSupport = Assert.Single(PartsOf(HelperUtils.Supports, "Hanger", blockKey));
             Assert.Equal("Hanger", blockSupport[HelperUtils.PartSubType]);
 
             // An actuator has one port without a size; a range left unset makes no size at all.
